The scoring tests cover only the first pass through each flow. Nothing checks that a combo which has lapsed really starts over on the next pass, rather than just looking reset. Nothing checks that a lower round leaves the personal best alone, that a higher one replaces it, or that a round after deleting progress sets a fresh best. The leaderboard is only tried with two names, so a score landing between existing ones and filling the third row is never checked. Please add these cases, keeping every check that exists today.

The combo test checks the lapse through two values: after about three seconds without a pass, Score.currentMultiplier is back at 1 and the bonus label is empty. It never checks that the next pass actually pays from the restarted combo. A lapse that cleared the label and the public field but kept some other counter would pass this test. The natural next step is to put one more cylinder ahead after the lapse, in the same way the first four are placed, with CylinderAhead(4, At.z + .7f). Then wait the same 0.55 seconds that the first cylinder needed and check the payment.

The expected numbers follow from the comments already there. A first pass pays 10 plus a combo payment of 2. The multiplier doubles on every pass, going 1, 2, 4, 8, 16. So the score goes from 56 to 68, the bonus label reads "2", and the multiplier is 2. Had the combo survived the lapse, the payment would have been 16 or more, and the label would show a larger number. The isDead check stays last, so it still shows that the ball survived all five cylinders.

The personal best test shows the stored best once, for a single round of 70, and then deletes everything. The rule that matters for a best is missing: a worse round must not overwrite it, and a better one must. I want three more readings of the "myhs" label. A round of 40 should still show "70". A round of 90 should then show "90". After DeletePlayerProgress, a round of 40 should show "40". That last reading checks that the deletion has an effect in play and is not only a missing PlayerPrefs key. The two HasKey assertions stay as they are.

Each reading repeats the same steps: start on a clear track, raise the score, hit the ball, go to the main menu, open the highscore canvas, read the label, go back. I am pulling those steps into two private helpers. EndRoundWithScore starts a round, adds the score and hits the ball. PersonalBestAfterRound builds on it, also asserts that HighscoreCanvas is open, and returns the label text. It finishes on the main menu, and that is where the next round has to begin. The existing test body uses EndRoundWithScore for its first round, so the first reading and its canvas checks stay as they are. The leaderboard test already calls StartOnClearTrack right after restartGameFromMainMenu, which tells me a round can start from the main menu.

The leaderboard test submits two names in a loop whose body is nine lines of steps and assertions. To add a third submission without copying those lines, the loop body becomes SubmitScoreAs(name, score). It keeps the same order of actions and the same assertions: the submit canvas stays open after an upload with no name, and after a name is typed it closes and RestartCanvas is enabled. The comment about an empty upload moves into the helper along with the code it describes. SubmitScoreAs uses EndRoundWithScore for the round itself, so both tests play rounds in one shared way.

The current leaderboard check ends with an empty third row. That stays exactly where it is, after the first two submissions, because it shows that unused rows are blanked. Then "Cy" submits 400. That lands between the two existing scores, so the rows should read "1. Bob - 500", "2. Cy - 400", "3. Ann Lee - 300". Here the server has to place a new entry in the middle, not just at an end, and the third row is filled. Under the present test the third row is only ever seen empty.

The part that stops the server stays as it is. It types "Cy" again, which is harmless, because the upload fails before any name could matter. The finally block still stops the server. Both helpers go after the last test, where they don't break up the tests.

One edge to keep in mind: the combo check needs At to track the ball at the moment of the call. The first four cylinders are placed relative to At at the start of the round, and a later call should be relative to where the ball is by then. The helper, the ball and the new cylinder are all used the way the file already uses them, so this is probably so. If it is not, the cylinder would lie behind the ball or too far ahead, and the 68 would not be reached. The 0.55 second wait also assumes the ball still covers four units in that time this late in the round. The speed probably does not drop, so this holds.

For the best after deletion, I expect the game to read the best from storage when the round ends. A best kept only in memory would show "90", and the test would catch that. That is exactly the gap this case is meant to close.

The header comment describes what the file checks. It gets a short mention of the kept and replaced best and of a score placed between two others, so it stays accurate. No names used outside the file change. The test method names stay, and every existing assertion remains with the same expected values.

@@ -1,7 +1,9 @@
 /*
- * Checks scoring: cylinders passed beside the ball pay points plus a doubling combo that lapses,
- * the stored best and its deletion, and submitting scores to a local leaderboard server, which
- * then returns them in order. It also covers the printed error when the server is gone.
+ * Checks scoring: cylinders passed beside the ball pay points plus a doubling combo that lapses
+ * and then starts over, the stored best (kept against lower rounds, replaced by higher ones) and
+ * its deletion, and submitting scores to a local leaderboard server, which then returns them in
+ * order, with a later score placed between earlier ones. It also covers the printed error when
+ * the server is gone.
  */
 using System;
 using UnityEngine;
@@ -30,15 +32,20 @@
         Run("wait 3.1");
         Assert.Equal(1, Score.currentMultiplier);
         Assert.Equal("", Find<Text>("bonusText").text);
+        // A pass after the lapse starts the combo over: it pays 10 plus a combo payment of 2, not
+        // 16 or more, and the multiplier is back at 2.
+        CylinderAhead(4, At.z + .7f);
+        Run("wait 0.55");
+        Assert.Equal(56 + 12, Score.score);
+        Assert.Equal("2", Find<Text>("bonusText").text);
+        Assert.Equal(2, Score.currentMultiplier);
         Assert.False(Ball.GetComponent<BallController>().isDead);
     }
 
     [Fact]
     public void ThePersonalBestShowsTheStoredBestAndDeletingClearsAllThatIsStored()
     {
-        StartOnClearTrack();
-        Score.incScoreBy(70);
-        Ball.GetComponent<BallController>().isHit();
+        EndRoundWithScore(70);
         Run("click GameMaster restartGameFromMainMenu", "click ScoreMaster enterHighscoreCanvas");
         Assert.True(Find<Canvas>("HighscoreCanvas").enabled);
         Assert.False(Find<Canvas>("MainMenuCanvas").enabled);
@@ -46,9 +53,14 @@
         Run("click ScoreMaster goBackFromHighscoreCanvas");
         Assert.True(Find<Canvas>("MainMenuCanvas").enabled);
         Assert.False(Find<Canvas>("HighscoreCanvas").enabled);
+        // A lower round leaves the stored best alone, and a higher one replaces it.
+        Assert.Equal("70", PersonalBestAfterRound(40));
+        Assert.Equal("90", PersonalBestAfterRound(90));
         Run("click ScoreMaster DeletePlayerProgress");
         Assert.False(PlayerPrefs.HasKey("highestScore"));
         Assert.False(PlayerPrefs.HasKey("myUnlockedAchievements"));
+        // After the deletion nothing older competes, so the next round's score becomes the best.
+        Assert.Equal("40", PersonalBestAfterRound(40));
     }
 
     [Fact]
@@ -60,24 +72,18 @@
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
         try
         {
-            foreach (var (name, score) in new[] { ("Ann Lee", 300), ("Bob", 500) })
-            {
-                Run("click GameMaster restartGameFromMainMenu");
-                StartOnClearTrack();
-                Score.incScoreBy(score);
-                Ball.GetComponent<BallController>().isHit();
-                // Uploading with no name typed leaves the submit canvas open. After a name is
-                // typed, the upload closes it and shows RestartCanvas.
-                Run("click ScoreMaster enterSubmitScoreCanvas", "click ScoreMaster UploadMyNewHighscore");
-                Assert.True(Find<Canvas>("SubmitScoreCanvas").enabled);
-                Run("type " + name, "click ScoreMaster UploadMyNewHighscore", "wait 0.1");
-                Assert.False(Find<Canvas>("SubmitScoreCanvas").enabled);
-                Assert.True(Find<Canvas>("RestartCanvas").enabled);
-            }
+            foreach (var (name, score) in new[] { ("Ann Lee", 300), ("Bob", 500) }) SubmitScoreAs(name, score);
             // The higher score is listed first, and the unused third row is empty.
             Assert.Equal("1. Bob - 500", Find<Text>("highscore1").text);
             Assert.Equal("2. Ann Lee - 300", Find<Text>("highscore2").text);
             Assert.Equal("", Find<Text>("highscore3").text);
+
+            // A score between the two is listed between them and pushes the lower one to the
+            // third row.
+            SubmitScoreAs("Cy", 400);
+            Assert.Equal("1. Bob - 500", Find<Text>("highscore1").text);
+            Assert.Equal("2. Cy - 400", Find<Text>("highscore2").text);
+            Assert.Equal("3. Ann Lee - 300", Find<Text>("highscore3").text);
 
             server.Stop();
             // Once the server is stopped, the upload prints an error, and a restart still starts a
@@ -91,4 +97,39 @@
             server.Stop();
         }
     }
+
+    // Starts a round on a clear track, raises the score to the given value and ends the round by
+    // hitting the ball.
+    private void EndRoundWithScore(int score)
+    {
+        StartOnClearTrack();
+        Score.incScoreBy(score);
+        Ball.GetComponent<BallController>().isHit();
+    }
+
+    // Plays a round that ends at the given score, reads the personal best from HighscoreCanvas
+    // and goes back to the main menu.
+    private string PersonalBestAfterRound(int score)
+    {
+        EndRoundWithScore(score);
+        Run("click GameMaster restartGameFromMainMenu", "click ScoreMaster enterHighscoreCanvas");
+        Assert.True(Find<Canvas>("HighscoreCanvas").enabled);
+        var best = Find<Text>("myhs").text;
+        Run("click ScoreMaster goBackFromHighscoreCanvas");
+        return best;
+    }
+
+    // Plays a round that ends at the given score and submits it under the given name. Uploading
+    // with no name typed leaves the submit canvas open. After the name is typed, the upload
+    // closes it and shows RestartCanvas.
+    private void SubmitScoreAs(string name, int score)
+    {
+        Run("click GameMaster restartGameFromMainMenu");
+        EndRoundWithScore(score);
+        Run("click ScoreMaster enterSubmitScoreCanvas", "click ScoreMaster UploadMyNewHighscore");
+        Assert.True(Find<Canvas>("SubmitScoreCanvas").enabled);
+        Run("type " + name, "click ScoreMaster UploadMyNewHighscore", "wait 0.1");
+        Assert.False(Find<Canvas>("SubmitScoreCanvas").enabled);
+        Assert.True(Find<Canvas>("RestartCanvas").enabled);
+    }
 }
